An operator's "type" attribute can only be a class's short name. If two classes in the program share that name, the one created depends on lookup order. A namespace-qualified name finds nothing. Users should be able to give the full name to pick a class exactly, while short names keep working.

Today GetGauge collects every type from the assemblies whose name starts with "ZusiMeter," and keeps the first one whose Name equals _typeName. Name is only the short class name. Two classes with the same name in different namespaces can therefore not be told apart: whichever the assembly enumeration yields first wins. Writing the namespace into the attribute does not help either. No Name ever contains the namespace, so the lookup returns null and no operator is created.

I want the attribute to accept either form. The simplest way is to gather the candidate types once into a list, try a match on FullName first, and fall back to the existing Name match. Putting FullName first means a qualified name always picks exactly that class. The fallback keeps every existing layout with short names behaving as it does now. I prefer this to guessing from the presence of a dot in the string, because nested types use '+' in FullName and the two-pass lookup does not care how the name is shaped. Saving needs no change, since WriteAttributes writes _typeName back exactly as it was read, so a full name survives a load-and-save round trip.

Edge cases: a class in the global namespace has a FullName equal to its Name, so both passes agree and the result is unchanged. When nothing matches in either pass, type is still null and GetGauge still returns null, as the doc comment promises. The doc comment and the class header comment both describe the named class, so I extend them to mention the full-name form. A test should pin down three things: a short name still resolves, a qualified name resolves to the matching class even when a same-named class exists elsewhere, and an unknown name still yields null.

As an example, take two classes, ZusiMeter.A.Foo and ZusiMeter.B.Foo. With type="ZusiMeter.B.Foo", the present lookup returns null, and the new one creates ZusiMeter.B.Foo. With type="Foo", both the present and the new code return whichever Foo the short-name search meets first.

@@ -1,6 +1,7 @@
 /*
  * Stands apart from GaugeTemplateBase and implements IGaugeTemplate directly for Operator
- * elements. It reads the position, size, class name and volume, creates the named class on demand,
+ * elements. It reads the position, size, class name and volume, creates the class named there
+ * (by short or namespace-qualified name) on demand,
  * and attaches itself through the base's attached property. It sets the volume only on a
  * RailRunner, and on save it writes the runner's current volume rather than the one read.
  */
@@ -70,17 +71,20 @@
 
     /// <summary>
     /// Operators have no default class: without a "type" attribute, or with one that names no
-    /// class of the program, nothing is created and null is returned.
+    /// class of the program, nothing is created and null is returned. The class may be named by
+    /// its full name including the namespace, which is tried first, or by its short name, which
+    /// takes the first class of that name found.
     /// </summary>
     public object GetGauge()
     {
         if (!string.IsNullOrEmpty(_typeName))
         {
-            var type = AppDomain.CurrentDomain.GetAssemblies()
+            var types = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => a.FullName.StartsWith("ZusiMeter,"))
                 .SelectMany(a => a.GetTypes())
-                .Where(t => t.Name == _typeName)
-                .FirstOrDefault();
+                .ToList();
+            var type = types.FirstOrDefault(t => t.FullName == _typeName)
+                ?? types.FirstOrDefault(t => t.Name == _typeName);
             if (type == null)
             {
                 return null;
